The cloud, rain, wind and humidity colors on the forecast display all use the same four-step scale from emerald to red, but each reading spells out the full set of CSS classes for itself. Changing a shade or a dark-mode variant means making the same change four times, and missing one leaves readings side by side in mismatched colors. The scale should be defined once, with each reading stating only its own limits. No reading may change color: boundary values, NaN and the exact class strings must come out as they do today.

The four methods GetCloudColorClass, GetRainColorClass, GetWindColorClass and GetHumidityColorClass have the same shape. Each is a switch expression with three inclusive upper bounds and a fallback, and each returns the same four strings in the same order: emerald, yellow, orange, red. The only thing that really differs is the bounds: 20, 50 and 75 for cloud, 10, 30 and 60 for rain, 10, 20 and 25 for wind, 50, 70 and 85 for humidity. So twelve meaningful numbers sit among sixteen string literals of which only four are distinct.

That repetition is the weakness. Nothing ties the four copies together, so a darker yellow or a different dark-mode shade has to be typed in four places, and the compiler has nothing to say if one is missed. The forecast card uses all four methods, so a half-done palette change would probably show up as neighbouring readings that mean the same thing in different shades.

I want one private method that owns the palette and takes a value with three limits, and four public methods that only supply their limits. I call it GetLowerIsBetterColorClass, because that is the rule these readings share, and the cloud summary already words it that way. The public names, parameters and return types stay, so the card's thin wrappers around them compile and behave as before.

The obvious first idea, keeping relational patterns such as <= 20 in the shared method, does not work: C# requires constants in those patterns, and the limits are now parameters. I use a switch with when guards instead. It still reads top to bottom with the first match winning, so the file's opening comment stays true and only needs a sentence about the shared palette. A chain of conditional operators would do the same job but would look foreign next to the switch expressions here.

Another tempting step is to go further and build the string from a color name, since only the hue varies between the four results. I decide against it. These look like utility classes of the Tailwind kind, and such a stylesheet build usually finds class names by scanning source text for complete names. A string assembled at run time could leave the class out of the generated CSS without any error. Keeping each class as a whole literal avoids depending on that, and I record the reason in the summary so nobody shortens it later.

Three bare numbers in a row are easy to swap, and a wrong order would quietly make a band unreachable. I therefore pass the limits by name, as emeraldMax, yellowMax and orangeMax. Each call then says which color ends where, which keeps the readability the separate switches had. I do not add a check that the limits ascend: the method is private, and its four callers pass fixed numbers that can be read at a glance.

Boundaries need care, because every limit belongs to the better band. A cloud cover of 20 matches <= 20 today and gives "text-emerald-700 dark:text-emerald-300"; in the shared method 20 <= emeraldMax holds with emeraldMax at 20, so the string is the same. At 20.1 the first test fails in both forms and the 50 limit catches it, giving the yellow classes. For wind, 25 is still orange and 25.1 still falls through to red.

NaN is the other case worth checking, since the wind summary promises red for it. Under the present switches NaN satisfies no <= pattern and reaches the fallback arm. A <= comparison between a double variable and NaN is also false, so all three guards fail and the result is again "text-red-700 dark:text-red-300". Had I written the guards the other way round, testing for a value above a limit and ending in emerald, NaN would have turned into the best color. The direction of the comparison therefore matters, and the new summary says so.

A test should pin each of the four public methods at its three limits, just above each of them, and at NaN, comparing complete strings. The per-reading limits deserve their own cases, because the likeliest mistake in this kind of move is attaching one reading's numbers to another: a value of 25 should give yellow for cloud, yellow for rain, orange for wind and emerald for humidity. That single input tells most mix-ups apart, and the boundary cases cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Maps weather readings to display colors, CSS classes and labels through threshold bands checked
- * from top to bottom, where the first matching arm wins.
+ * from top to bottom, where the first matching arm wins. Readings where lower is better share one
+ * palette and pass in only their limits.
  */
 namespace Blazor.Services.View.Helper;
 
@@ -36,39 +37,33 @@
     /// Lower is better here, so the bands use &lt;= and each boundary belongs to the better class.
     /// For example, 20 gets emerald and 20.1 gets yellow.
     /// </summary>
-    public static string GetCloudColorClass(double cloudCover) => cloudCover switch
-    {
-        <= 20 => "text-emerald-700 dark:text-emerald-300",
-        <= 50 => "text-yellow-700 dark:text-yellow-300",
-        <= 75 => "text-orange-700 dark:text-orange-300",
-        _ => "text-red-700 dark:text-red-300"
-    };
+    public static string GetCloudColorClass(double cloudCover) =>
+        GetLowerIsBetterColorClass(cloudCover, emeraldMax: 20, yellowMax: 50, orangeMax: 75);
 
-    public static string GetRainColorClass(double precipProbability) => precipProbability switch
-    {
-        <= 10 => "text-emerald-700 dark:text-emerald-300",
-        <= 30 => "text-yellow-700 dark:text-yellow-300",
-        <= 60 => "text-orange-700 dark:text-orange-300",
-        _ => "text-red-700 dark:text-red-300"
-    };
+    public static string GetRainColorClass(double precipProbability) =>
+        GetLowerIsBetterColorClass(precipProbability, emeraldMax: 10, yellowMax: 30, orangeMax: 60);
 
     /// <summary>
     /// The bands are uneven: 20.5 and 25 both give orange, while anything above 25, or NaN, gives
     /// red.
     /// </summary>
-    public static string GetWindColorClass(double windSpeed) => windSpeed switch
+    public static string GetWindColorClass(double windSpeed) =>
+        GetLowerIsBetterColorClass(windSpeed, emeraldMax: 10, yellowMax: 20, orangeMax: 25);
+
+    public static string GetHumidityColorClass(double humidity) =>
+        GetLowerIsBetterColorClass(humidity, emeraldMax: 50, yellowMax: 70, orangeMax: 85);
+
+    /// <summary>
+    /// The one palette for readings where lower is better. Each limit belongs to the better band,
+    /// and NaN fails every &lt;= comparison, so it gives red. The class names stay whole literals
+    /// so that a stylesheet build that scans the source for them can find each one.
+    /// </summary>
+    private static string GetLowerIsBetterColorClass(
+        double value, double emeraldMax, double yellowMax, double orangeMax) => value switch
     {
-        <= 10 => "text-emerald-700 dark:text-emerald-300",
-        <= 20 => "text-yellow-700 dark:text-yellow-300",
-        <= 25 => "text-orange-700 dark:text-orange-300",
-        _ => "text-red-700 dark:text-red-300"
-    };
-
-    public static string GetHumidityColorClass(double humidity) => humidity switch
-    {
-        <= 50 => "text-emerald-700 dark:text-emerald-300",
-        <= 70 => "text-yellow-700 dark:text-yellow-300",
-        <= 85 => "text-orange-700 dark:text-orange-300",
+        _ when value <= emeraldMax => "text-emerald-700 dark:text-emerald-300",
+        _ when value <= yellowMax => "text-yellow-700 dark:text-yellow-300",
+        _ when value <= orangeMax => "text-orange-700 dark:text-orange-300",
         _ => "text-red-700 dark:text-red-300"
     };
 }
